The placeholder drawn for a resource that cannot be handled only looks right when its box is roughly square. On a wide, low box the red strokes are thicker than the box is high and spill over whatever lies next to it; on a tall one the X shrinks to two steep slivers. The mark should stay inside the frame and keep its shape on any box. Long strips should show it repeated along their length, very small boxes should get a thinner frame, and boxes without area should draw nothing. Square boxes of ordinary size must look as they do today.

The drawing code takes a fifth of the box width as w and a fifth of the height as h, strokes a black frame one unit wide, and then draws two red diagonals. The diagonals are inset by 1.2 * w at the sides and 1.2 * h at top and bottom, and the red line width is w / 2. On a square box all of that agrees, because w and h are the same number. On any other shape the pieces are measured against different sides.

The worst part is the line width, which follows the box width alone. Take a banner spanning 0 to 500 across and 0 to 20 up. Here w is 100 and h is 4, so the red line is 50 units wide in a box 20 units high. The first stroke runs from (120, 15.2) to (380, 4.8), and with about 25 units of ink on either side of that line it reaches far above and below the frame. The result is a red slab over the neighbouring content.

Turn the same box upright, 20 across and 500 up, and the fault changes its form. Now w is 4 and h is 100, the line is 2 units wide, and the first stroke runs from (4.8, 380) to (15.2, 120). Nothing overflows, but two thin lines crossing at a very steep angle hardly read as an X. So capping the line width alone would cure the overflow and still leave a mark that loses its shape.

I therefore want one measure for everything, and the shorter side of the box is the natural one. The cross becomes a square figure whose span is 0.52 of that side and whose line is 0.1 of it. Those two numbers are not new taste: on a box from 0 to 100 the present insets of 24 leave a span of 52, and the present line width is 10. Expressing them as shares of the shorter side carries the existing look over to other shapes.

Checking the square case confirms it. With both sides at 100 the centre is (50, 50) and the reach from the centre is 26, so the first stroke goes from (24, 76) to (76, 24) and the second from (24, 24) to (76, 76), with a line width of 10. These are the coordinates the present comment gives, in the same stroke order. The frame also keeps its width of 1 there, so a box that falls back to the default size looks unchanged.

A single centred cross is not enough for long strips, though. On the 500 by 20 banner it would be 10.4 units across in the middle of 500, which is easy to miss, and an empty-looking strip is exactly what a placeholder should not be. Stretching the cross instead would bring back the flat diagonals. Repeating it along the longer side keeps each one legible and marks the whole strip.

I allow one cross for every four lengths of the shorter side, rounding down, with at least one. That means ordinary picture shapes keep a single mark, since a second appears only when the longer side is eight times the shorter. For the banner, 500 divided by 80 is 6.25, so six crosses are drawn. Each sits in the middle of an equal slot, the first centred near 41.7 across and 10 up, spanning 4.8 to 15.2 vertically with a line width of 2. The upright strip gets the same six, stacked.

The count needs an upper limit as well. A hairline box of 500 by 0.5 would otherwise ask for 250 crosses, and an even thinner one for thousands, all of them too small to see. I stop at twelve and still spread them evenly. The limit is applied while the value is a double, before the cast to int, so an extreme ratio cannot overflow the conversion.

Small boxes raise a question about the frame. A fixed width of 1 is fine at 100 units, but on a 10 by 10 box it is as wide as the red line itself and crowds it. I cap the frame at 0.05 of the shorter side, which gives 0.5 on that box and leaves anything 20 units or larger on its shorter side at 1. The frame is still stroked on the box edge, so half of its width lies outside, as it does now; I am not changing that, because moving it inward would alter square boxes.

A box with no area has to be handled explicitly once everything depends on the shorter side. Today a 200 by 0 box still gets a red line 20 units wide across nothing. Under the new measure the line width would become 0, which a PDF-like canvas probably takes as the thinnest visible line rather than as no line, and the count would divide by zero. So the drawing runs only when the shorter side is greater than zero. The test sits beside the existing check on layout.Dest, after BeginItem, so the item is still opened as before.

The change is visible to anyone laying out moderately rectangular placeholders, and that is intended. On a 200 by 100 box the first stroke runs today from (48, 76) to (152, 24) with a line width of 20; afterwards it runs from (74, 76) to (126, 24) with a width of 10. The cross is smaller across, but it has the same form as on a square. No signature changes, and the colours and the Save and RestoreTo bracket stay in place.

For structure, I keep the state changes in Process and put the counting, spreading and stroking into three small private helpers. The two that draw take the IRenderContext rather than its Dest, so they reach the canvas the same way the surrounding code does and use only canvas calls already made here. The proportions become named constants, since bare factors such as 1.2 and a fifth are what hid the link between width and height. The header comment needs to describe the new appearance too.

A test should record the calls on the canvas and pin a few boxes. The 100 by 100 box must give the coordinates and widths above. The 500 by 20 box and its upright twin must give six crosses whose strokes stay within the box, including half the line width. A 10 by 10 box must show the 0.5 frame, a 500 by 0.5 box must stop at twelve crosses, and a box of zero height must produce no strokes at all. The placement also relies on Width and Height matching the distances between the edges, which is probably so but worth asserting there.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a resource that could not be handled, drawing a framed red X and returning a
- * locked one-page PageSet. It works only with an ImageLayout and throws for any other context. The
+ * locked one-page PageSet. The X is sized from the shorter side of the box, a long strip shows a
+ * row of them, and a box without area shows nothing.
+ * It works only with an ImageLayout and throws for any other context. The
  * XML overload forwards to the stream overload with the node tree's source. IsEnabled is false,
  * and Extensions, Aliases, Mappings and Attachments all throw InvalidOperationException.
  */
@@ -16,6 +18,24 @@
 {
 		class PlaceholderFormat : IStreamProcessor, IProcessor, INamedItem
 		{
+			#region Proportions
+
+			// Span and line width of a cross, as shares of the shorter side of the box.
+			private const double CrossSpan = 0.52;
+			private const double CrossWidth = 0.1;
+
+			// A strip gets one cross for every CrossPitch lengths of its shorter side, but never
+			// more than MaxCrosses.
+			private const double CrossPitch = 4;
+			private const int MaxCrosses = 12;
+
+			// The frame is FrameWidth units wide, or thinner where that would exceed
+			// MaxFrameShare of the shorter side.
+			private const double FrameWidth = 1;
+			private const double MaxFrameShare = 0.05;
+
+			#endregion
+
 			#region INamedItem Members
 
 			public string Name
@@ -65,29 +85,21 @@
 				PageContext page = new PageContext(result, bbox);
 
 				int d = layout.BeginItem(bbox, page);
-				if (layout.Dest != null)
+				// Everything is measured from the shorter side, so that nothing outgrows a narrow
+				// box. A box without area is left undrawn.
+				double side = Math.Min(bbox.Width, bbox.Height);
+				if (layout.Dest != null && side > 0)
 				{
-					// For a box spanning 0 to 100 on both axes, w and h are 20 and the red line
-					// width is 10. The first stroke runs from (24, 76) to (76, 24) and the second
-					// from (24, 24) to (76, 76), so the X is inset by 24 on every side.
-					double w = bbox.Width / 5;
-					double h = bbox.Height / 5;
 					// Save and RestoreTo bracket the colour and line-width changes, so the canvas
 					// returns to its earlier state.
 					int code = layout.Dest.Save();
 					layout.Dest.SetStrokeColor(Colors.Black);
-					layout.Dest.SetLineWidth(1);
+					layout.Dest.SetLineWidth(Math.Min(FrameWidth, MaxFrameShare * side));
 					layout.Dest.Rect(bbox);
 					layout.Dest.StrokePath();
 					layout.Dest.SetStrokeColor(Colors.Red);
-					layout.Dest.SetLineWidth(w / 2);
-					layout.Dest.MoveTo(bbox.Left + 1.2 * w, bbox.Top - 1.2 * h);
-					layout.Dest.LineTo(bbox.Right - 1.2 * w, bbox.Bottom + 1.2 * h);
-					layout.Dest.StrokePath();
-
-					layout.Dest.MoveTo(bbox.Left + 1.2 * w, bbox.Bottom + 1.2 * h);
-					layout.Dest.LineTo(bbox.Right - 1.2 * w, bbox.Top - 1.2 * h);
-					layout.Dest.StrokePath();
+					layout.Dest.SetLineWidth(CrossWidth * side);
+					DrawCrosses(layout, bbox, side);
 					layout.Dest.RestoreTo(code);
 				}
 
@@ -99,6 +111,47 @@
 
 				return result;
 			}
+			#endregion
+
+			#region Drawing
+
+			private static int CountCrosses(double longer, double shorter)
+			{
+				// The limits are applied before the cast, so an extreme ratio cannot overflow.
+				double count = longer / (CrossPitch * shorter);
+				return (int)Math.Max(1, Math.Min(MaxCrosses, count));
+			}
+
+			// Spreads the crosses evenly along the longer side of the box. The shorter side has to
+			// be greater than zero.
+			private static void DrawCrosses(IRenderContext layout, BoundingBox bbox, double side)
+			{
+				bool isWide = bbox.Width >= bbox.Height;
+				int count = CountCrosses(Math.Max(bbox.Width, bbox.Height), side);
+				for (int i = 0; i < count; i++)
+				{
+					// Each cross sits in the middle of its slot; a single one is centred.
+					double share = (i + 0.5) / count;
+					double x = bbox.Left + bbox.Width * (isWide ? share : 0.5);
+					double y = bbox.Bottom + bbox.Height * (isWide ? 0.5 : share);
+					DrawCross(layout, x, y, CrossSpan * side / 2);
+				}
+			}
+
+			// For a box spanning 0 to 100 on both axes, the centre is (50, 50) and the reach is 26.
+			// The first stroke runs from (24, 76) to (76, 24) and the second from (24, 24) to
+			// (76, 76).
+			private static void DrawCross(IRenderContext layout, double x, double y, double reach)
+			{
+				layout.Dest.MoveTo(x - reach, y + reach);
+				layout.Dest.LineTo(x + reach, y - reach);
+				layout.Dest.StrokePath();
+
+				layout.Dest.MoveTo(x - reach, y - reach);
+				layout.Dest.LineTo(x + reach, y + reach);
+				layout.Dest.StrokePath();
+			}
+
 			#endregion
 
 			#region IProcessor Members
